When a sprite sheet cannot play because its object has no usable renderer or its sprite list is unset or empty, it stays blank or frozen and the console says nothing. Someone setting up a scene has to guess which it is. Make it warn, naming the object and the cause, without repeating the same warning on every update. Playback itself must not change.

Update2 has one combined condition that gives up on four different grounds: playback has completed, IsRendererSupport() returns false, m_Sprites is null, or m_Sprites has no elements. All of them end in the same bare return. The first is an ordinary finished state, but the others are nearly always setup mistakes, and from the outside they look the same as a finished or idle animation. The several item scripts that call GotoAndPlay(0) on a big flare and GotoAndPlayRandom() on a corner flare get no hint either if the flare never animates.

I want to split that condition by meaning. Completion keeps its silent return and stays first, so a sheet that has finished never complains. The renderer check comes next and the sprite check last, which keeps the present evaluation order. The earlier return for a null m_renderer also stays silent: it probably only means that initialisation has not happened yet, and a warning there would be noise on healthy objects.

The main risk is flooding, because Update2 probably runs every frame, and perhaps in the editor as well. A plain LogWarning in each branch would bury the console. A simple "already warned" flag would fix that but hide a second cause: someone adds the renderer, the sprite list turns out to be empty, and nothing more is said. So I remember the reason last reported and stay quiet only while it is the same. Once both checks pass I clear it, so a sheet that breaks again later is reported again. The reasons are constant strings and the full message is built only when it is logged, so a blocked sheet does not allocate a string on each update. Passing the component as the log context lets a click on the warning select the object.

Take an object named CornerFlare with a supported renderer and a zero-length m_Sprites. At present every update returns and the console stays empty. With the change the first update logs "SpriteSheet on 'CornerFlare' is not playing: m_Sprites is null or empty", and the second and later ones log nothing. If a sprite is then assigned, the next update passes both checks, clears the remembered reason and advances m_CurrentTime by the same expression as today. One consequence I accept is that a script which fills m_Sprites only after the first update will see one warning, which is accurate at that moment.

A test should pin down that repeated updates with an empty list give exactly one warning, that going from an unsupported renderer to an empty list gives a second one with the other reason, and that an empty list after a spell of valid playback is reported afresh. It should also check that a completed sheet logs nothing, even when its list has since been emptied, and that a sheet with a supported renderer and one sprite stays silent.

@@ -31,6 +31,10 @@
 	/// </summary>
 	private float m_CurrentTime;
 	private bool m_Completed;
+	/// <summary>
+	/// The last reported reason for not playing, cleared once playback can run.
+	/// </summary>
+	private string m_ReportedProblem;
 	//------------------------------------------------------------------------------
 	// start
 	//------------------------------------------------------------------------------
@@ -91,15 +95,34 @@
 		GotoAndPlay(Random.Range(0, m_Sprites.Length));
 	}
 	//------------------------------------------------------------------------------
+	// ReportProblem
+	//------------------------------------------------------------------------------
+	private void ReportProblem(string problem)
+	{
+		// Update2 runs repeatedly, so the same reason is logged only once in a row.
+		if (m_ReportedProblem == problem) return;
+		m_ReportedProblem = problem;
+		Debug.LogWarning("SpriteSheet on '" + this.gameObject.name + "' is not playing: " + problem, this);
+	}
+	//------------------------------------------------------------------------------
 	// Update
 	//------------------------------------------------------------------------------
 	protected override void Update2()
 	{
 		if (m_renderer == null) return;
-		if (m_Completed || m_renderer.IsRendererSupport() == false || m_Sprites == null || m_Sprites.Length == 0)
+		// Finished playback is a normal state and is not reported.
+		if (m_Completed) return;
+		if (m_renderer.IsRendererSupport() == false)
 		{
+			ReportProblem("no supported renderer");
 			return;
 		}
+		if (m_Sprites == null || m_Sprites.Length == 0)
+		{
+			ReportProblem("m_Sprites is null or empty");
+			return;
+		}
+		m_ReportedProblem = null;
 		m_CurrentTime += GetDeltaTime() * this._Fps;
 		int index = (int)m_CurrentTime;
 		if (_Loop)
